On the offer dialog, bound grids can fall out of step with the data after bulk item changes. When items are saved from the item dialog or deleted, the ordinal numbers are rewritten silently and nothing tells the grid to reread them. If that renumbering fails, the item list stops reporting changes altogether. The template commands that add, overwrite or delete collector rows silence the item list, but not the collector list they actually change. After each of these operations, every affected list should refresh from the final data, and change notifications must always come back on, even after an error.

The dialog has a clear pattern for bulk changes: set RaiseListChangedEvents to false on the binding sources concerned, change the rows, set it back to true and call ResetBindings, so that bound grids reread everything once. The pattern only works if all of its parts are present. A BindingSource does not queue the events it swallows while the flag is false. Whatever happened in that window is lost to the bound controls unless a reset follows. Several places here leave out one part or apply the pattern to the wrong source.

The clearest case is the success branch after the item dialog. It silences four sources, replaces four tables, switches the sources back on and calls ResetBindings on offerItemBindingSource. It then silences offerItemBindingSource a second time, calls OfferUtils.RenumberOrdinalNumbers and switches it on again, with no reset after that. So the only refresh the item grid gets happens before the ordinal numbers reach their final values.

The delete path has the same hole. After deleteRow.Delete () the item source is silenced, the ordinals are rewritten and the source is switched on, and again nothing resets it. RecalcOfferVersionGroups runs next and may cause some refresh as a side effect, but I do not want correct ordinals to depend on that. The code that suppresses the events should be the code that makes up for them.

Take three items with ordinals 1, 2 and 3, and delete the second one. The grid hears about the deletion while the remaining rows hold 1 and 3. RenumberOrdinalNumbers then presumably turns the 3 into a 2, but under the present lines that write raises nothing from offerItemBindingSource. A grid that caches values, or sorts on the ordinal, can go on working with 3 until something else makes it reread. With a reset after the renumbering, it reads 1 and 2.

Neither renumbering block is protected against exceptions. If RenumberOrdinalNumbers throws, the line that sets RaiseListChangedEvents back to true is skipped, and the item source stays silent from then on. Later changes would still reach the data set, but controls bound through that source would stop hearing about them. That is much worse than one stale number, and a finally block removes the risk.

The three template commands have the opposite problem. They silence and reset offerItemBindingSource, but DeleteItemCollectorsFromAutoCollector and UpdateItemCollectorsFromAutoCollector work on collector rows, as their names say, and the add command does too. The source for those rows is fOfferItemCollectorOfferItemBindingSource, which these commands neither silence nor reset. The item source, whose rows are not the target, is the only one treated as affected.

Suppose two templates are added and both are missing on the item whose collectors are displayed. Today the collector source can pass on a notification for each of the two new rows while the command is still running, so the collector grid may repaint on a half-finished state. With the collector source silenced as well, neither row is announced on its own, and one explicit ResetBindings on that source follows once both rows exist.

Silencing the collector source inline in each command would work, but it would repeat the same sequence in five places, and missing pieces of that sequence are exactly what went wrong. The class already has SuspendRaiseListChangedEvents and a matching resume method, so a smaller pair for the item source and its property, collector and schedule sources fits the existing style. Those four are the sources the success branch already silences, so the group is not an arbitrary one.

I decide against using the existing full pair. SuspendRaiseListChangedEvents also covers lookup sources such as taxBindingSource and priceTypeBindingSource, and its counterpart would reset all of them. Rereading lookups because a collector row changed is needless work, and it could disturb editors that have nothing to do with the items. Both existing methods stay as they are, since the item import and the main dialog code call them.

The order inside the new resume method matters. All four flags go back to true before the first reset, so an exception from a reset cannot leave any source silent. The item source is reset first and the other three after it. Judging by their names, those sources probably follow the current item through a relation. If so, the item source has to settle on a live row before they are reread, above all after the item table has been cleared and refilled.

In the success branch I put the table replacement and the renumbering under one suspension. EnforceConstraints gets its own inner try and finally, so it is still switched back on before the renumbering, as it is now. The visible difference in order is that the reset comes after the constraint check instead of before it. If the check throws, the ConstraintException still propagates, and the outer finally still restores and resets all four sources.

On the delete path I keep the row deletion outside the suspension. The grid then handles the removal through the normal events, as today, and only the renumbering is silenced. Resetting the child sources as well costs a little extra here, but they show details of a list that has just lost a row, so rereading them is harmless. RecalcOfferVersionGroups still runs after the sources are live again.

For callers the contract stays the same. The item import calls the item dialog method with a row id, and neither its parameters nor its result change. What they notice is the refresh: the item grid rereads once, after the ordinals are final, instead of once before, and the property, collector and schedule sources are now reset explicitly too. The commands keep their own logic for choosing templates; only the suspend and resume calls around it change.

A test should subscribe to ListChanged on the item and collector sources. After a delete, the last event from the item source should be a Reset, and the ordinals read in that handler should equal the final ones. During a template command, the collector source should raise no per-row events of its own before its reset. If a merge or the renumbering can be made to throw, RaiseListChangedEvents should be true on all four sources afterwards. It is also worth checking by hand that the focused row in the item grid stays sensible after the extra reset.

@@ -418,51 +418,46 @@
             // pending in offerDataSet.
             if (result == RecResults.Success)
             {
-                // With constraints off, the parent item table can be cleared before its child
-                // tables and the merges can run in any order without relation errors.
-                offerDataSet.EnforceConstraints = false;
-
-                // Switching off list notifications keeps the grids from refreshing on every
-                // cleared or merged row.
-                offerItemBindingSource.RaiseListChangedEvents = false;
-                fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = false;
-                fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = false;
-                offerItemPropertyBindingSource.RaiseListChangedEvents = false;
+                // List notifications stay off from the first Clear until the ordinal numbers are
+                // rewritten, so the grids refresh once, from the final data.
+                SuspendItemListChangedEvents ();
 
                 try
                 {
-                    offerDataSet.OfferItem.Clear ();
-                    offerDataSet.OfferItem.Merge (salesDataSet.OfferItem);
-
-                    offerDataSet.OfferItemCollector.Clear ();
-                    offerDataSet.OfferItemCollector.Merge (salesDataSet.OfferItemCollector);
-
-                    offerDataSet.OfferItemSchedule.Clear ();
-                    offerDataSet.OfferItemSchedule.Merge (salesDataSet.OfferItemSchedule);
-
-                    offerDataSet.OfferItemProperty.Clear ();
-                    offerDataSet.OfferItemProperty.Merge (salesDataSet.OfferItemProperty);
+                    // With constraints off, the parent item table can be cleared before its child
+                    // tables and the merges can run in any order without relation errors.
+                    offerDataSet.EnforceConstraints = false;
+
+                    try
+                    {
+                        offerDataSet.OfferItem.Clear ();
+                        offerDataSet.OfferItem.Merge (salesDataSet.OfferItem);
+
+                        offerDataSet.OfferItemCollector.Clear ();
+                        offerDataSet.OfferItemCollector.Merge (salesDataSet.OfferItemCollector);
+
+                        offerDataSet.OfferItemSchedule.Clear ();
+                        offerDataSet.OfferItemSchedule.Merge (salesDataSet.OfferItemSchedule);
+
+                        offerDataSet.OfferItemProperty.Clear ();
+                        offerDataSet.OfferItemProperty.Merge (salesDataSet.OfferItemProperty);
+                    }
+                    finally
+                    {
+                        // Turning EnforceConstraints back on checks the merged data and throws a
+                        // ConstraintException if a relation or key is broken.
+                        offerDataSet.EnforceConstraints = true;
+                    }
+
+                    // Sorszámok újragenerálása, mivel beszúrhattunk is
+                    OfferUtils.RenumberOrdinalNumbers (offerDataSet);
                 }
                 finally
                 {
-                    offerItemPropertyBindingSource.RaiseListChangedEvents = true;
-                    fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = true;
-                    fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = true;
-                    offerItemBindingSource.RaiseListChangedEvents = true;
-                    // The finally block restores notifications even if a Merge throws. Turning
-                    // EnforceConstraints back on checks the merged data and throws a
-                    // ConstraintException if a relation or key is broken.
-                    offerItemBindingSource.ResetBindings (false);
-
-                    offerDataSet.EnforceConstraints = true;
-                }
-
-                // Sorszámok újragenerálása, mivel beszúrhattunk is
-                offerItemBindingSource.RaiseListChangedEvents = false;
-                // Notifications stay off while the ordinal numbers are rewritten, so the grid does
-                // not redraw for each row.
-                OfferUtils.RenumberOrdinalNumbers (offerDataSet);
-                offerItemBindingSource.RaiseListChangedEvents = true;
+                    // Notifications are restored even if a Merge, the constraint check or the
+                    // renumbering throws.
+                    ResumeItemListChangedEvents ();
+                }
             }
 
             // Aktuális sor kiválasztása
@@ -476,6 +471,35 @@
             }
 
             return result;
+        }
+
+        // Tételek és altábláik listaértesítéseinek felfüggesztése
+        private void SuspendItemListChangedEvents()
+        {
+            // Covers only the item source and its property, collector and schedule sources. It
+            // must be paired with ResumeItemListChangedEvents in a finally block.
+            offerItemBindingSource.RaiseListChangedEvents = false;
+            offerItemPropertyBindingSource.RaiseListChangedEvents = false;
+            fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = false;
+            fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = false;
+        }
+
+        // Tételek és altábláik listaértesítéseinek visszakapcsolása
+        private void ResumeItemListChangedEvents()
+        {
+            // Every source is switched on before the first reset, so an error in a reset cannot
+            // leave any of them silent.
+            offerItemBindingSource.RaiseListChangedEvents = true;
+            offerItemPropertyBindingSource.RaiseListChangedEvents = true;
+            fOfferItemCollectorOfferItemBindingSource.RaiseListChangedEvents = true;
+            fOfferItemScheduleOfferItemBindingSource.RaiseListChangedEvents = true;
+
+            // The item source is reset first, so its current row is settled before the child
+            // sources are reread.
+            offerItemBindingSource.ResetBindings (false);
+            offerItemPropertyBindingSource.ResetBindings (false);
+            fOfferItemCollectorOfferItemBindingSource.ResetBindings (false);
+            fOfferItemScheduleOfferItemBindingSource.ResetBindings (false);
         }
 
         // Eseménykezelő-hozzárendelések felfüggesztése
@@ -652,7 +676,7 @@
 
             try
             {
-                offerItemBindingSource.RaiseListChangedEvents = false;
+                SuspendItemListChangedEvents ();
 
                 // In current-row mode, only the first live template whose CollectorId matches the
                 // control is applied. Otherwise every current template is applied, each adding
@@ -678,9 +702,9 @@
             }
             finally
             {
-                // The item source is re-enabled and reset even if adding a row throws.
-                offerItemBindingSource.RaiseListChangedEvents = true;
-                offerItemBindingSource.ResetBindings (false);
+                // The item and collector sources are re-enabled and reset even if adding a row
+                // throws.
+                ResumeItemListChangedEvents ();
             }
         }
 
@@ -699,7 +723,7 @@
 
             try
             {
-                offerItemBindingSource.RaiseListChangedEvents = false;
+                SuspendItemListChangedEvents ();
                 // In current-row mode, only the matching template's collector is removed from all
                 // items. Otherwise each template's CollectorId is removed in turn, so collector
                 // rows whose id has no template survive.
@@ -724,8 +748,7 @@
             }
             finally
             {
-                offerItemBindingSource.RaiseListChangedEvents = true;
-                offerItemBindingSource.ResetBindings (false);
+                ResumeItemListChangedEvents ();
             }
         }
 
@@ -744,7 +767,7 @@
 
             try
             {
-                offerItemBindingSource.RaiseListChangedEvents = false;
+                SuspendItemListChangedEvents ();
                 // In current-row mode, only the matching template's values are copied onto the
                 // items. Otherwise every current template overwrites its own collector's rows.
                 if (currentRowOnly)
@@ -768,8 +791,7 @@
             }
             finally
             {
-                offerItemBindingSource.RaiseListChangedEvents = true;
-                offerItemBindingSource.ResetBindings (false);
+                ResumeItemListChangedEvents ();
             }
         }
 
@@ -835,13 +857,20 @@
                 }
             }
 
-            // After the deletion the ordinal numbers are rewritten with notifications off, and the
-            // version group totals are recalculated.
+            // After the deletion the ordinal numbers are rewritten with notifications off, the
+            // sources are reset so the grid shows the new numbers, and the version group totals
+            // are recalculated.
             deleteRow.Delete ();
 
-            offerItemBindingSource.RaiseListChangedEvents = false;
-            OfferUtils.RenumberOrdinalNumbers (offerDataSet);
-            offerItemBindingSource.RaiseListChangedEvents = true;
+            try
+            {
+                SuspendItemListChangedEvents ();
+                OfferUtils.RenumberOrdinalNumbers (offerDataSet);
+            }
+            finally
+            {
+                ResumeItemListChangedEvents ();
+            }
 
             RecalcOfferVersionGroups ();
         }
